In the chat message list, the new-message button comes up when a message arrives while the reader is scrolled well away from the newest one. If the reader then drags down to that message by hand, the button stays up and keeps advertising something already on screen. It should disappear by itself once the reader is close enough to the newest message that a refresh would have auto-scrolled. Tapping it must keep working, and the rule for when it appears must not change by default. The "close enough" margin should be adjustable per panel in the inspector.

The panel makes one decision about the new-message button, and it makes it during a refresh. When messages have been laid out, RefreshMsg compares how far the newest item sits from the origin with how far the clipped panel is currently scrolled. If the difference is smaller than that item's own step plus 50, or if the caller forces a reset, the panel springs to the newest message. Otherwise the button is shown.

The gap is what happens after that. The comparison is a snapshot of the scroll position at refresh time, and the reader keeps moving. Someone who drags down to the newest message has done exactly what the button offers, but nothing in that decision is repeated when the panel moves. The button is left making a claim that stopped being true.

Take a newest item at y = -1000 with a step of 100, and a panel scrolled to y = 400. The difference is 600 and the limit is 150, so the button appears, both today and afterwards. The reader then drags until the panel is at 900. The difference is now 100, which is under 150, so a refresh at that moment would auto-scroll. Today the button is still up at that point. With the change, the next LateUpdate sees 100 < 150 and hides it.

The natural definition of having arrived is the one the refresh already uses. If I chose a separate, tighter rule for hiding, there would be positions where a refresh treats the reader as following the conversation while the button still says they are behind. With a looser rule, the button could appear and vanish on the next frame without any movement. Sharing one test makes the two states exact complements, so I put the comparison in IsNearNewest and call it from both places.

That test needs two numbers from the last refresh. The newest item's position already lives in m_fOffset, which also supplies the spring target. The step is only a local today, so it has to become a field, m_fLastStep, written next to m_fOffset. Both are then taken from the same item in the same refresh and cannot drift apart. Asking the item for its offset again every frame would also work, but it would mean remembering which pool entry was last filled for no benefit.

For the trigger I considered hooking the drag itself. The panel can also be moved by the spring, and probably by leftover momentum after a drag, so a drag callback would miss some of the ways a reader reaches the bottom. Looking at the panel's position covers all of them. LateUpdate suits this because movement made during Update has already been applied. The cost is small: the method returns at once while the button is inactive, and otherwise does one position read and a few float operations.

The absolute values in the comparison need care once it runs continuously. They discard direction, so pulling the list past its oldest message counts as progress towards the newest. With a newest item at -500 and a step of 164, the limit is 214; a panel pulled to y = -300 gives 500 - 300 = 200, and the button would vanish although the reader is at the wrong end. At refresh time that is a rare coincidence, but a check on every frame would catch it during an ordinary elastic pull. So LateUpdate first looks at the signs. The spring target is the negative of m_fOffset, so real scrolling gives the panel a y of the opposite sign to m_fOffset, and a positive product means the wrong direction. I keep this guard out of the shared test so that the refresh decides exactly as it does now.

The boundary stays strict. With the first example, a panel at 850 leaves a difference of exactly 150, which is not less than 150, so the button is shown and also remains. A panel that has gone beyond the target gives a negative difference, which counts as near, and that is the right answer for someone already past the newest item. LateUpdate only ever hides, so scrolling away again does not bring the button back; only a later refresh can do that.

There is one start-up effect. Before any refresh has found messages, both stored numbers are zero, so if the scene happens to start with the button active and the panel at rest, the first LateUpdate hides it. With no newest message to jump to, I consider that correct.

The 50 becomes m_fNearMargin, a public field defaulting to 50.0f. How far a hand drag can actually go depends on the clip area and the drag limits set up in the scene, which still has to be checked on each layout. If a drag stops short of the limit, the margin can be raised there without touching code. Because the refresh reads the same field, raising it also makes auto-scroll more willing, and the field's comment says so. With the default, the sum is the same as before.

UIChat calls RefreshMsg with a channel type, a channel id and a reset flag, and that signature stays as it is. A forced reset is still tested first and still springs regardless of distance. The tap handler continues to aim at the negative of m_fOffset.

A test should pin down the shared boundary: for a newest item at -1000 and a step of 100, a refresh with the panel at 850 shows the button and a frame there leaves it up, while moving to 851 hides it on the next LateUpdate. It should also cover the pull past the oldest message, where the button must survive, and a larger margin, which must shift the refresh decision and the hiding together.

@@ -2,7 +2,8 @@
  * Scrolling list of chat messages for one channel. RefreshMsg pulls the channel's records from
  * SYSChat and, on first use, builds a fixed pool of clones from a template. It fills one item per
  * message and stacks the active items by their own offsets. It then either springs the clipped
- * panel to the newest message or shows a button that springs there when tapped.
+ * panel to the newest message or shows a button that springs there when tapped. The button also
+ * goes away by itself once the reader has scrolled to the newest message by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,20 @@
     public GameObject m_kGrid;
     public GameObject m_kContentItem;
     public UIPanel m_kPanelClipped;
+    /// <summary>
+    /// Local y of the newest message, stored by the last RefreshMsg that found messages.
+    /// </summary>
     private float m_fOffset;
+    /// <summary>
+    /// Step between the newest message and the one before it, stored together with m_fOffset.
+    /// </summary>
+    private float m_fLastStep;
+    /// <summary>
+    /// Distance on top of the newest message's step that still counts as being at the newest
+    /// message. A larger value makes RefreshMsg auto-scroll from further away and hides the
+    /// new-message button earlier.
+    /// </summary>
+    public float m_fNearMargin = 50.0f;
     public GameObject m_kObjNewMsg;
 
     private List<UIChatContentItem> m_kContentList = new List<UIChatContentItem>();
@@ -55,6 +69,34 @@
             m_kContentList.Add(component);
         }
     }
+
+    /// <summary>
+    /// Hides the new-message button once the panel has reached the newest message, however it was
+    /// moved there. It never shows the button; only RefreshMsg does that. LateUpdate is used so
+    /// that movement made during Update is already applied.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!m_kObjNewMsg.activeSelf)
+        {
+            return;
+        }
+
+        float fPanelY = m_kPanelClipped.transform.localPosition.y;
+        // Scrolling towards the newest message gives the panel the opposite sign to m_fOffset.
+        // The same sign means the list is pulled past its oldest message, which IsNearNewest
+        // cannot tell apart because it compares absolute values.
+        if (fPanelY * m_fOffset > 0.0f)
+        {
+            return;
+        }
+
+        if (IsNearNewest(fPanelY))
+        {
+            m_kObjNewMsg.SetActive(false);
+        }
+    }
+
     public void RefreshMsg(int nChannelType, int nChannelID,bool bResetPos)
     {
         List<EChatMsgType> list = new List<EChatMsgType>();
@@ -120,18 +162,17 @@
         if (iIndex >= 0 && iIndex < m_kContentList.Count)
         {
             m_fOffset = m_kContentList[iIndex].transform.localPosition.y;
-            var fOffset = m_kContentList[iIndex].GetOffset().y;
-            // Auto-scroll happens when it is forced, or when the newest item's distance exceeds
-            // the panel's current scroll by less than that item's step plus 50; otherwise the
-            // new-message button is shown. Example: item at 500, panel at 400 and step 164 give
-            // 100 < 214, so the panel scrolls.
-            if (bResetPos || Mathf.Abs(m_fOffset) - Mathf.Abs(fOldOffsetY) < Mathf.Abs(fOffset) + 50.0f)
+            m_fLastStep = m_kContentList[iIndex].GetOffset().y;
+            // Auto-scroll happens when it is forced, or when the panel is already near the newest
+            // item; otherwise the new-message button is shown.
+            if (bResetPos || IsNearNewest(fOldOffsetY))
             {
                 m_kSpring.target.y = -m_fOffset;
                 m_kSpring.enabled = true;
             }
             else
             {
+                // LateUpdate hides it again if the reader gets to the newest item by hand.
                 m_kObjNewMsg.SetActive(true);
             }
         }
@@ -144,6 +185,17 @@
                 m_kSpring.enabled = true;
             }
         }     
+    }
+
+    /// <summary>
+    /// True when the newest item's distance exceeds the given panel scroll by less than that
+    /// item's step plus m_fNearMargin. Example: item at 500, panel at 400, step 164 and margin 50
+    /// give 100 < 214, so the panel is near.
+    /// </summary>
+    private bool IsNearNewest(float fPanelY)
+    {
+        float fDistance = Mathf.Abs(m_fOffset) - Mathf.Abs(fPanelY);
+        return fDistance < Mathf.Abs(m_fLastStep) + m_fNearMargin;
     }
 
     void OnRefreshNewMsg(GameObject kGo)
